A provider reports its VASA version only as text, so a program that needs a minimum version before it uses a feature must pick that text apart itself. Comparing the strings directly goes wrong: "10.0" sorts before "2.0", and "3" sorts before "3.0". Let callers ask a provider directly whether its VASA version is at least a given major and minor version, with the parts compared as numbers and a missing minor part counted as zero. Text that does not give the numbers needed must never count as meeting the minimum. The existing version text must stay as it is.

The VasaVersion property hands back whatever gVasaVersion.ParseString makes of the stored string, and its type is plain string. That is fine for showing the value on a screen, but the usual reason to look at an interface version is to decide whether something may be used. For that decision the class offers nothing, so each caller has to invent its own reading of the text.

The obvious shortcut is a string comparison, and it is wrong in ways that are easy to miss. With an ordinal comparison, "10.0" comes out lower than "2.0" because '1' sorts before '2', and "3" comes out lower than "3.0" because it is the shorter string. Single-digit versions with a minor part happen to compare correctly, so such code looks right until a provider reports something slightly different.

I want the answer to live next to the property, as a method IsVasaVersionAtLeast that takes a major and a minor number. I considered returning a System.Version from a new property, but its parser refuses a bare "3", and the class already has a property called Version, which makes the type name awkward to use inside it. Changing the type of VasaVersion itself is out of the question, since any caller that reads it as a string would stop compiling. A yes-or-no method also leaves no room for a caller to get the comparison wrong.

The method splits the trimmed text at the dot and reads the major part first. If that differs from the requested major, it settles the result and the minor part is not looked at. Only when the majors match does the minor part count, and a version without one is treated as having minor zero. Anything after the second part is ignored, because the question is only about major and minor; "2.0.1" therefore satisfies 2 and 0.

Text that cannot be read needs a deliberate choice. I return false rather than throw, since the caller is asking whether it can rely on a capability, and an unreadable version gives no ground for relying on it. That covers a null or empty value, a major part such as "v2", and an unreadable minor part when the majors are equal. So "3.x" meets 2.0, because the major already decides, but does not meet 3.0. The cost is that false does not distinguish "too old" from "unknown", so the documentation comment has to say so; a caller who cares can still look at VasaVersion.

I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the result does not depend on the machine's regional settings. That is what brings in System.Globalization. To take two inputs through: today a caller holding "10.0" who compares it ordinally with "2.0" concludes that the provider is too old, whereas asking the new method for 2 and 0 reads 10, sees that it is greater than 2 and returns true. For "3" and a request of 3 and 0, the majors match, the minor defaults to 0 and the answer is true; asking for 3 and 1 gives false.

The property keeps its getter exactly as it is and only gains a comment that warns about string comparison and points to the method. I make this a method and not another property because it takes arguments and is a derived answer, not a value the server reports; for the same reason the column array needs no new entry. Elsewhere the class is registered by its type and fetched through GetObject with that type, and an additional public method disturbs neither.

A test should pin down the numeric ordering with "10.0" against 2.0, equality with "2.0" against 2.0, a lower minor with "2.0" against 2.1, and the missing minor with "3" against 3.0 and 3.1. It should also hold the refusals: empty text, "v2", and "3.x" against 3.0, next to "3.x" against 2.0, which passes. How a test fills the stored string depends on the base class, so that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -72,6 +73,11 @@
 		#endregion // AssociationNames
 	
 		#region InternalData
+		/// <summary>
+		/// Separates the major and minor parts in the text of the VASA Version.
+		/// </summary>
+		private const char vasaVersionSeparator = '.';
+
 		/// <summary>
 		/// Columns reported for a VASA provider, including the inherited identity attributes. The
 		/// array is a shared static and must not be modified by callers.
@@ -152,6 +158,8 @@
 		/// </summary>
 		public string VasaVersion
 		{
+			// Plain text. As strings, "10.0" sorts before "2.0", so use IsVasaVersionAtLeast to
+			// test for a minimum version.
 			get { return gVasaVersion.ParseString(GetStringDirect(gVasaVersion.GetName())); }
 		}
 
@@ -163,6 +171,40 @@
 			get { return gVersion.ParseString(GetStringDirect(gVersion.GetName())); }
 		}
 		#endregion // Get Attribute Functions
+
+		/// <summary>
+		/// Tells whether the VASA Version of this provider is at least the given version. The parts
+		/// are compared as numbers, and any part after the minor one is ignored.
+		/// </summary>
+		/// <param name="major">The major part of the minimum version.</param>
+		/// <param name="minor">The minor part of the minimum version.</param>
+		/// <returns>True if the minimum is met. False if the version is lower, or if its text does
+		/// not give the numbers needed to decide.</returns>
+		public bool IsVasaVersionAtLeast(int major, int minor)
+		{
+			// Split returns at least one part, even for empty text.
+			string[] parts = (VasaVersion ?? "").Trim().Split(vasaVersionSeparator);
+
+			int reportedMajor;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out reportedMajor))
+			{
+				return false;
+			}
+
+			if (reportedMajor != major)
+			{
+				return reportedMajor > major;
+			}
+
+			// A version without a minor part, such as "3", counts as "3.0".
+			int reportedMinor = 0;
+			if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out reportedMinor))
+			{
+				return false;
+			}
+
+			return reportedMinor >= minor;
+		}
 
 		/// <summary>
 		/// The SaSettings associated with this SaVmWareVasaProvider.
